The tab container only works when its bound values arrive in one particular order. If the selected tab is set before the tab list, the page area stays blank until the user picks a tab again. If the related-records list arrives before any tab is selected, the control throws, and if it arrives before the pages exist, it is silently lost. A page opened before the callback view model is bound never receives it while it stays selected. Whatever the arrival order, the selected page should end up visible, with its related records and its view model.

The control is fed by four bindable properties, and bindings make no promise about which of them is filled first. The present code quietly assumes an order: the page list, then the view model, then the selected tab, then the related records. Any other order, except one that merely swaps the first two, loses something, and each loss has the same root: a value that comes too early, or a dependency that comes too late, is never looked at again.

The first loss is the selection. `updateSinglePage` returns at once while `isInitailFinished` is false, so a `PageConfig` set before the pages exist does nothing. When the pages are built later, the last step is `isInitailFinished = true` and nothing after it goes back to the selection. The loop in `updateSinglePage` is what makes the chosen child visible, and the built contents are probably hidden until then, so the area stays empty.

Take a list of three tabs with indexes 1, 2 and 3, built in that order, and a `PageConfig` with index 2 that arrives first. Today the early call returns, the list is built, the flag turns true, and no child is ever selected. With the change, finishing the build calls `updateSinglePage` again, the position lookup gives 2, and the loop shows the child at `i` equal to 1 while hiding the other two.

The second loss concerns `UnionRelatList`. `UpdatePageContent` reads `PageConfig.Index` as soon as the value is a `List<UnionRelatModel>`, without asking whether a tab is selected. With `PageConfig` still null, a list of two records ends in a `NullReferenceException` inside a property change. With a tab selected but no pages built, the position stays -1 and the records are dropped without a trace.

I want both cases to mean "not yet" and not "never". `UpdatePageContent` therefore first checks that the pages are built and a tab is selected; if not, it sets `isUnionRelatPending` and leaves. I do not copy the list anywhere, because the bindable property already holds it. If a newer list replaces it before a page is shown, the newer one is delivered, which is what a late reader should get.

The pending records go out at the end of `updateSinglePage`, after the selected page has been given its parameters and made visible. That order matters: it matches the sequence that works today, where the page is opened first and the related records come afterwards. Delivering them before the parameters would risk the page resetting its own content on opening and throwing the records away.

The third loss is the view model. `WeakViewModelProperty` has no change handler, so a page opened while it is null keeps whatever it was given at that moment. `updateCpageInfo` is the step that configures the opened page, and it presumably passes the weak reference along with the tab parameters. So I record in `isWaitingViewModel` that the current page was configured without one, and configure that page once more when the reference turns up.

I considered holding the page back until all values are present. That would look tidier, but a host that never binds a view model would then never see a page, although it does today. Opening the page immediately and completing it later keeps such hosts working. The price is that a page opened without a view model is configured a second time when one arrives. The same method already runs again whenever the page is selected again, so a repeated call is probably harmless, but I should check that with a bill list.

The repeated configuration should not cost the page its related records. If they were already delivered to the page on screen, configuring it again may well reload the list and undo them. `isUnionRelatShown` notes that the bill list view model really received them, and `updateLateViewModel` then sends them once more. Without that note I would have to resend whatever `UnionRelatList` still holds, and that could be a list meant for a tab the user has already left.

Both notes describe the page currently selected, so `updateSinglePage` resets them at the start of each selection. The pending flag is different: it survives until a page can take the records, and `UpdatePageContent` clears it as soon as it gets past its check. If the first selected tab turns out not to be a bill list, the records are dropped, as they are today when they arrive on such a tab. I do not want them surfacing on some later tab.

The position lookup is written out in both `UpdatePageContent` and `updateSinglePage`, and the late view model path would need it a third time. I move it into `getSelectedLoc`, which also answers -1 when nothing is selected. The value keeps its meaning: positions count from 1, which is why the loop compares `i+1` with it. Likewise the weak page lookup moves into `updateSelectedCpage`, so that a first opening and a late completion go through the same steps.

Some edges deserve a check. A `PageConfig` that is null when the list is built must not crash the new call, so `updateSinglePage` returns in that case too. A selection whose index has no page still hides every child, as the loop does now. A view model that arrives with no tab selected does nothing, because the page opened later reads the property itself. Replacing one view model by another does not trigger anything new; only the step from missing to present does.

I leave the handlers for the page list and for the related records as they are, because the missing follow-up belongs where the state becomes complete. In the usual order nothing moves: the build finishes with no selection and returns from `updateSinglePage`, the later selection opens the page, and the records go straight to it. The only extra work in that case is setting a few flags.

A test should set the properties in different orders and compare the outcome. Selection before list must leave exactly the matching child visible. Records before selection must not throw, and must reach a bill list page once it is opened. Records before the list, with a tab already selected, must reach it as well. A late view model must lead to one further configuration of the open page, with the records delivered again after it, and a second view model must lead to none.

@@ -32,7 +32,7 @@
         
        
         public static readonly BindableProperty WeakViewModelProperty = BindableProperty.Create(
-            nameof(WeakViewModel), typeof(WeakReference<SAPCallBackBaseModel>), typeof(OAMasterDataTabEx), null, BindingMode.TwoWay);
+            nameof(WeakViewModel), typeof(WeakReference<SAPCallBackBaseModel>), typeof(OAMasterDataTabEx), null, BindingMode.TwoWay, propertyChanged: WeakViewModelChanged);
 
         public WeakReference<SAPCallBackBaseModel> WeakViewModel
         {
@@ -60,6 +60,12 @@
         //NOTE: 初始化流程由ViewModel配置是否延迟刷新
         public bool masterDataTabExDelayRefresh = false;
         private bool isInitailFinished = false;
+        //NOTE: 关联数据先于页面创建或Tab选中到达，待选中页面显示后补充刷新
+        private bool isUnionRelatPending = false;
+        //NOTE: 当前选中页面是否已刷新过关联数据
+        private bool isUnionRelatShown = false;
+        //NOTE: 当前选中页面传参时WeakViewModel尚未到达
+        private bool isWaitingViewModel = false;
         
         static void UnionRelatListChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -71,6 +77,16 @@
             myself.UpdatePageContent();
         }
         
+        static void WeakViewModelChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (newValue == null)
+            {
+                return;
+            }
+            var myself = (OAMasterDataTabEx)bindable;
+            myself.updateLateViewModel();
+        }
+
         static void PageConfigListChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (newValue == null)
@@ -93,15 +109,28 @@
 
         Dictionary<int, int> _locIndexDic = new Dictionary<int, int>();
         
+        //当前选中Tab对应的位置（从1开始），未找到时返回-1
+        int getSelectedLoc()
+        {
+            if (PageConfig != null && _locIndexDic.ContainsKey(PageConfig.Index))
+            {
+                return _locIndexDic[PageConfig.Index];
+            }
+            return -1;
+        }
+
         void UpdatePageContent()
         {
+            //NOTE: 页面未创建或未选中Tab时先记录，避免关联数据丢失
+            if (!isInitailFinished || PageConfig == null)
+            {
+                isUnionRelatPending = true;
+                return;
+            }
+            isUnionRelatPending = false;
             if (UnionRelatList is List<UnionRelatModel> unionRelats)
             {
-                var loc = -1;
-                if (_locIndexDic.ContainsKey(PageConfig.Index))
-                {
-                    loc = _locIndexDic[PageConfig.Index];
-                }
+                var loc = getSelectedLoc();
                 
                 if (loc != -1 && loc -1 >= 0 && loc - 1 < this.Children.Count)
                 {
@@ -114,6 +143,7 @@
                         if (contentView.BindingContext is OABillListPageViewModel billListViewModel)
                         {
                             billListViewModel.UpdateContentWithUnionRelat(unionRelats);
+                            isUnionRelatShown = true;
                         }
                     }
                 }
@@ -177,19 +207,19 @@
                 }
             }
             isInitailFinished = true;
+            //NOTE: 选中Tab可能先于页面列表到达，此处补充显示选中页面
+            updateSinglePage();
         }
 
         void updateSinglePage()
         {
-            if (!isInitailFinished)
-            {
-                return;
-            }
-            var loc = -1;
-            if (_locIndexDic.ContainsKey(PageConfig.Index))
-            {
-                loc = _locIndexDic[PageConfig.Index];
-            }
+            if (!isInitailFinished || PageConfig == null)
+            {
+                return;
+            }
+            isUnionRelatShown = false;
+            isWaitingViewModel = false;
+            var loc = getSelectedLoc();
 
             var zIndex = this.Children.Count;
             for (var i = 0; i < zIndex; i++)
@@ -197,14 +227,40 @@
                 var child = Children[i];
                 if (i+1 == loc)
                 {
-                    ContentPage cPage = null;
-                    bool isGetTarget = weakDic[PageConfig.Index].TryGetTarget(out cPage);
-                    if (cPage!=null)
-                    {
-                        updateCpageInfo(cPage);
-                    }
+                    updateSelectedCpage();
                 }
                 child.IsVisible = (i+1) == loc;
+            }
+
+            //NOTE: 页面传参完成后，再补充刷新提前到达的关联数据
+            if (isUnionRelatPending)
+            {
+                UpdatePageContent();
+            }
+        }
+
+        void updateSelectedCpage()
+        {
+            ContentPage cPage = null;
+            bool isGetTarget = weakDic[PageConfig.Index].TryGetTarget(out cPage);
+            if (cPage!=null)
+            {
+                isWaitingViewModel = this.WeakViewModel == null;
+                updateCpageInfo(cPage);
+            }
+        }
+
+        void updateLateViewModel()
+        {
+            if (!isWaitingViewModel || getSelectedLoc() == -1)
+            {
+                return;
+            }
+            updateSelectedCpage();
+            //NOTE: 重新传参可能重置列表，已刷新过的关联数据需再次刷新
+            if (isUnionRelatShown)
+            {
+                UpdatePageContent();
             }
         }
 
